The player mapping always places the players table in the fixed "cmsos" schema. A deployment or test database that keeps the CMS tables in another schema, or that relies on the model-wide default schema, cannot map players without changing this class. Please make the schema selectable when the mapping is created. Creating the mapping with no argument must keep today's result exactly, "players" in "cmsos", so the existing context registration is unaffected. There should also be a way to say "no explicit schema" so the context's own default schema applies.

Today the constructor of playerMap configures the key, the string lengths, the column names and the relationships, and in the middle of that calls ToTable("players", "cmsos"). Both the table name and the schema are literals inside the constructor, and the constructor takes no arguments. So the only way to point the player entity at another schema is to change this source. The context registers the mapping with new playerMap(), so it has no say either.

The need is a way to choose the schema from the outside while keeping the current mapping as the default. The smallest form of that is a constructor overload that takes the schema name, with the parameterless constructor chaining to it. I want the default in one named place, a public const DefaultSchema holding "cmsos". That way the parameterless path cannot drift from the documented default, and a caller that wants to say "the usual schema" can pass the constant instead of repeating the literal. I also pull "players" into a TableName constant. The table name does not become configurable; this only stops the literal from living inside a conditional, because ToTable now has two call sites.

There is another option: keep the parameterless constructor as it is and let callers call ToTable again on the configuration after constructing it. EF would accept the later call, but the caller would have to know the table name and repeat it. Nothing would record which schema the mapping ended up with. A constructor argument plus a read-only Schema property is clearer. The property has a private setter, so it reflects what was actually mapped and cannot be changed after the mapping has been built.

The interesting edge case is the absence of a schema. DbModelBuilder.HasDefaultSchema only affects tables mapped without an explicit schema, so a caller who wants the context default has to get the one-argument ToTable. I treat null, an empty string and whitespace alike. Each stores null in Schema and leads to ToTable(TableName). Any other value is trimmed and passed as ToTable(TableName, Schema). Trimming keeps a stray space from a settings value from becoming part of a schema name that then silently fails to match the database. I don't throw on blank input, because "no schema" is a legitimate choice here and not an error.

Some examples. With new playerMap() the overload receives "cmsos", Schema is "cmsos", and the call is ToTable("players", "cmsos"), the same as the current line. With new playerMap(" reporting ") Schema becomes "reporting" and the table is mapped as players in reporting. With new playerMap(null) or new playerMap("") Schema is null and the table follows whatever default schema the model has, which is dbo on SQL Server if nothing else is set.

Nothing else in the constructor depends on the schema. The key, lengths, column names and the client, pointstree and ServiceStateRelation relationships are configured as before and in the same order. The only difference is that the table mapping becomes a branch. The registration new playerMap() still compiles and produces the identical model, so no migration or stored data is touched by the default path. The one-to-one with the service-state relation row is still required on both ends. Moving players to another schema does not move the relation table, whose mapping probably still names its own schema. A caller that relocates players will likely want to relocate its dependents too. That is their decision and is outside this class.

I extend the class summary with a remarks section. It states the default schema and what a blank argument means, so the behaviour is documented where people look for it. The const members are public so the context and tests can refer to them. Neither name collides with anything on EntityTypeConfiguration.

A test should build a DbModelBuilder with new playerMap() and check that the mapped store set is players in cmsos. A second case should pass a custom schema with surrounding whitespace and expect the trimmed name. A third should pass null together with HasDefaultSchema on the builder and expect the builder's default schema. Each case can also assert the Schema property value: "cmsos", the trimmed name and null.

@@ -8,10 +8,36 @@
     /// Central player entity; address, data, license, limit, status and service-state rows all
     /// reuse its PlayerID as their own key.
     /// </summary>
+    /// <remarks>
+    /// The table lives in the <see cref="DefaultSchema"/> schema unless another schema is passed to
+    /// the constructor. Passing null or whitespace leaves the schema to the model's default, as set
+    /// with DbModelBuilder.HasDefaultSchema.
+    /// </remarks>
     public class playerMap : EntityTypeConfiguration<player>
     {
+        /// <summary>
+        /// Schema the players table is mapped to when no other schema is given.
+        /// </summary>
+        public const string DefaultSchema = "cmsos";
+
+        /// <summary>
+        /// Name of the table holding player rows.
+        /// </summary>
+        public const string TableName = "players";
+
         public playerMap()
+            : this(DefaultSchema)
         {
+        }
+
+        /// <summary>
+        /// Maps the player entity into the given schema; null or whitespace uses the model's
+        /// default schema instead.
+        /// </summary>
+        public playerMap(string schema)
+        {
+            this.Schema = string.IsNullOrWhiteSpace(schema) ? null : schema.Trim();
+
             // Primary Key
             this.HasKey(t => t.PlayerID);
 
@@ -33,7 +59,14 @@
                 .HasMaxLength(100);
 
             // Table & Column Mappings
-            this.ToTable("players", "cmsos");
+            if (this.Schema == null)
+            {
+                this.ToTable(TableName);
+            }
+            else
+            {
+                this.ToTable(TableName, this.Schema);
+            }
             this.Property(t => t.PlayerID).HasColumnName("PlayerID");
             this.Property(t => t.HardwareID).HasColumnName("HardwareID");
             this.Property(t => t.FaceID).HasColumnName("FaceID");
@@ -68,5 +101,10 @@
             this.HasRequired(r => r.ServiceStateRelation)
                 .WithRequiredPrincipal(p => p.Player);
         }
+
+        /// <summary>
+        /// Schema the table is mapped to, or null when the model's default schema applies.
+        /// </summary>
+        public string Schema { get; private set; }
     }
 }
